The plus number can show digits that do not belong to it. When a value with few digits follows a longer one on the same component, the sprites without a digit keep the picture they had, so the player reads a wrong number.

Add a setting on the component, off by default, that makes unused digit sprites disappear and come back once a digit needs them. With it on, a separately drawn decimal point, if one is assigned, should also vanish for values without a fraction. Components that leave the setting off must behave as now.

UpdatePlusSprite turns the value into two character lists and then runs one loop per list. Each loop is bounded by the number of characters, not by the number of sprites, and writes spriteName, width and height on the sprite at the same index. Nothing in either loop looks at the sprites after the last character. The header comment says so openly: sprites past the digit count keep their previous state.

That is harmless only while every value has the same shape or every component is updated once. Take a component with two sprites before the point and two after it, drawn first with 12.5 and then with 3. The first call sets BeforePointSpt[0] to "1", BeforePointSpt[1] to "2" and AfterPointSpt[0] to "5". The second call sets BeforePointSpt[0] to "3" and stops. The stale "2" and "5" are still there, so the sprites together read 32 before the point and 5 after it, for a value of 3.

The same gap exists on the very first update. AfterPointSpt[1] gets no digit in either call, so it shows whatever picture the scene or prefab gave it. A layout with room for long values therefore probably carries visible placeholder digits unless someone blanks them by hand, and blanking them by hand does not help once a longer value has been through.

With the setting on, the same two calls come out right. After 12.5 both sprites before the point are enabled, AfterPointSpt[0] is enabled and AfterPointSpt[1] is disabled. After 3 only BeforePointSpt[0] stays enabled, and the other three are disabled. If 12.5 comes again, the second integer sprite and the first fraction sprite are enabled once more. That last step matters: hiding alone would lose a digit for good, so each pass has to write both states and not just the hidden one.

I make this a setting, off by default, instead of changing the behaviour for everybody. TiaoZi passes model.GetPlusValue() to plus_jinxiang, plus_jinbi and plus_yinxaing, and any of those may be laid out in a way that relies on leftover sprites, for instance a fixed decoration put into a spare slot. A false default on a public field means components already saved in scenes keep their present result, and the method signature does not move, so those calls compile and act as before.

The two loops are the same apart from the list and the array they use. I fold them into one helper that takes both as arguments, because the new rule also applies equally to each side of the point and I do not want four near-identical loops. The helper writes the same three properties in the same order, and it is called for the integer side first, as now.

The tempting shortcut is a single loop over the sprites that draws a digit while there is one and hides the sprite otherwise. I reject it, because it would quietly change what happens when there are more digits than sprites. Today 125 on a component with two integer sprites runs past the end of the array and throws. Looping over the sprites would draw 12 and say nothing, which is a worse kind of wrong number. So filling stays bounded by the digits, and visibility is a separate pass afterwards. If filling throws, the visibility pass is never reached.

For hiding I use the enabled flag of the sprite component, not the active state of its GameObject. Disabling the component stops that sprite from drawing while the object stays active, so children or other scripts on it carry on. It also keeps the setting out of the way of any code that switches whole objects on and off. Clearing spriteName or setting a zero size would be another route, but both overwrite drawing data to express visibility, and a zero size depends on how the widget treats it.

Hiding digits alone leaves one visible flaw. If the layout draws the point as its own sprite, a whole number would end in a lone point. The component has no reference to such a sprite now, since its fields are only the two digit arrays, so I add an optional one. It is enabled when there is at least one character after the point and disabled otherwise: shown for 12.5, hidden for 3. A component may have no separate point sprite at all, so an unassigned reference is simply skipped.

A value such as 1.0 held as a decimal keeps its trailing zero in the text, so it has one fraction character. The zero is drawn and the point stays. I leave that alone, because the setting is about sprites with no digit, not about how a value is formatted.

Two limits are worth knowing. With the setting on, every slot of both arrays is visited, so an empty slot past the last digit, which the present loops never reach, would fail; whoever turns the setting on should have the arrays filled. And switching it off during play does not bring hidden sprites back, because with it off the code does not touch visibility at all. I accept that for something chosen in the inspector.

A test should draw 12.5, then 3, then 12.5 with the setting on and check the enabled flag of each digit sprite and of the point after every call. The same sequence with the setting off should leave every enabled flag untouched and the stale names in place. I would also pin that a value with too many digits still throws in both modes, and that a component with no point sprite assigned updates without error.

@@ -2,7 +2,8 @@
  * Draws a decimal value as digit sprites. The value is turned into text and split at the point
  * into integer and fraction characters. Each character then sets the sprite name and size of the
  * UISprite at the same position in BeforePointSpt or AfterPointSpt. Sprites past the digit count
- * keep their previous state.
+ * keep their previous state, unless HideUnusedSprites is on: then they are hidden, and so is the
+ * optional PointSpt when the value has no fraction characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
 	public UISprite[] BeforePointSpt;
 	public UISprite[] AfterPointSpt;
+	// Optional sprite of the point itself. Only used when HideUnusedSprites is on: it is shown for a
+	// value with digits after the point and hidden for a value without them. May stay unassigned.
+	public UISprite PointSpt;
+	// On: every update hides the sprites that have no digit and shows those that have one.
+	// Off: the sprites without a digit keep their previous state.
+	public bool HideUnusedSprites=false;
 
 	// ============================================================
 	// 根据数字里的字符填充具体的数字图片
@@ -25,25 +32,32 @@
 		// and "5" at 40x40. Each array needs at least as many entries as it has digits.
 		analyzeValue(plusvaluestring,out beforepoint,out afterpoint);
 
-		for(int i=0;i<beforepoint.Count;i++)
+		fillSprites(BeforePointSpt,beforepoint);
+		fillSprites(AfterPointSpt,afterpoint);
+
+		if(HideUnusedSprites)
 		{
-			char c=(char)beforepoint[i];
+			showUsedSprites(BeforePointSpt,beforepoint.Count);
+			showUsedSprites(AfterPointSpt,afterpoint.Count);
+			// A whole number must not leave a lone point behind.
+			if(PointSpt!=null)
+				PointSpt.enabled=afterpoint.Count>0;
+		}
+	}
+	// ============================================================
+	// 把字符依次填充到数字图片
+	// ============================================================
+	void fillSprites(UISprite[] digitsprites,ArrayList digits)
+	{
+		// Runs over the digits, not the sprites, so a value with more digits than sprites fails here
+		// instead of being drawn cut off.
+		for(int i=0;i<digits.Count;i++)
+		{
+			char c=(char)digits[i];
 			int width;
 			int height;
 			getBestView(c,out width,out height);
-			UISprite CharSprite=BeforePointSpt[i];
-			CharSprite.spriteName=c.ToString();
-			CharSprite.width=width;
-			CharSprite.height=height;
-		}
-
-		for(int i=0;i<afterpoint.Count;i++)
-		{
-			char c=(char)afterpoint[i];
-			int width;
-			int height;
-			getBestView(c,out width,out height);
-			UISprite CharSprite=AfterPointSpt[i];
+			UISprite CharSprite=digitsprites[i];
 			CharSprite.spriteName=c.ToString();
 			CharSprite.width=width;
 			CharSprite.height=height;
@@ -85,6 +99,18 @@
 		}
 	}
 	// ============================================================
+	// 显示有数字的图片，隐藏多余的图片
+	// ============================================================
+	void showUsedSprites(UISprite[] digitsprites,int usedcount)
+	{
+		// Only the sprite component is switched; its GameObject stays active. Used sprites are
+		// enabled again because a shorter value may have hidden them before.
+		for(int i=0;i<digitsprites.Length;i++)
+		{
+			digitsprites[i].enabled=i<usedcount;
+		}
+	}
+	// ============================================================
 	// 分析数字
 	// -->把整数小数分离，同时在每个List里面把char添加进来。
 	// ============================================================
